The scope class states its search rules more than once. The walk from a scope up through its parents is written out three times: in the descendant check and in both ascending lookup strategies. The choice between reading a scope's own declarations and asking another scope for its local ones is made separately for listing and for lookup by name. A change to either rule has to be repeated in every copy, and a missed copy would give inconsistent results. Each rule should be stated once. Results, their order, exceptions and the moment at which things are evaluated must stay as they are for all callers.

I start from what the class does when it searches. GetDeclarations and LookupDeclarations both ask GetScopes for the scopes that a strategy covers and flatten the results with SelectMany. Behind each of them sits its own private helper, and IsDescendentOf runs a loop of its own. The behaviour looks right to me; what bothers me is how often the same two decisions are spelled out.

The first decision is how to climb. The header that starts at this and follows current.Parent until null appears in IsDescendentOf and again under LocalAscending. ParentAscending has the same loop with this.Parent as its starting point. The Parent case is the first step of that last walk, written as a null check and a single yield. So the four strategies really differ in only two things: where the walk starts, and whether it goes on after the first scope.

The second decision is whether the scope in hand is this one. GetLocalDeclarations tests ReferenceEquals(scope, this) and either copies the private list or calls scope.GetDeclarations with Local. LookupLocalDeclarations tests the same thing, negated and in the opposite order, and either filters the list or calls scope.LookupDeclarations with Local. The test is not decoration. If this scope were asked through its own public method, that method would come straight back to the same helper and never finish. A guard like that should stand in one place with its reason beside it.

For the walk, I let the switch in GetScopes choose a start and an ascending flag, and put one loop after it. The loop yields the current scope, then moves to current.Parent when ascending is set and to null otherwise. A parent strategy on a scope without a parent starts at null, so the loop yields nothing. That covers the explicit null check of the Parent case without a special branch.

I consider having the switch return ready-made sequences instead, with a small ancestor helper and Take(1) for the single-scope cases. It would be shorter, but GetScopes would stop being an iterator. Today an undefined strategy value is only reported once somebody enumerates, because the body of an iterator does not run on the call. With plain returns the ArgumentOutOfRangeException would move to the call itself. That is arguably nicer, but it is a change in behaviour and does not belong in a clean-up. I keep the yield and say in the summary that the scopes are determined while enumerating.

IsDescendentOf then becomes a question about the LocalAscending scopes: does any of them equal the given one? Any stops at the first match, as the return inside the loop does, and gives false when the chain runs out. The comparison is still current.Equals(scope) with the chain member on the left and typed as IScope, so the same Equals is called in the same direction. The null check on the argument stays in front and still throws immediately. The price is an iterator and a delegate per call where there was a bare loop. I accept that for one definition of the chain; if this check turns out to be hot, that would have to be measured.

For the second decision I introduce SearchScopes, which takes the strategy and two functions: own, for this scope, and other, for any other scope. It contains the single ReferenceEquals test. GetDeclarations passes a copy of the list and a call to the other scope's GetDeclarations. LookupDeclarations passes the filtered list and a call to the other scope's LookupDeclarations. Each public method then shows its whole rule in one place, and both private helpers become unnecessary.

A tempting alternative is to build lookup by name on top of GetDeclarations, filtering its result by type and name. I decide against it for two reasons. Other IScope implementations would no longer have their own LookupDeclarations called, and whether each of them answers a lookup exactly as a filtered listing would is something I would have to check. It would also copy the whole list for every lookup, where the present code filters the list directly.

That copy is a real difference between the two paths, and I preserve it. Listing works on ToArray, so a caller may add declarations while going through the result. Lookup enumerates the live list, so adding to this scope halfway through an unfinished lookup makes the list's enumerator throw on its next step. Unifying the two would change one or the other. The comments explaining the snapshot and the late name comparison move with the expressions they describe.

Timing matters as well. SelectMany calls its selector only when the enumeration reaches a scope, so today the snapshot is taken at that point and not when GetDeclarations is called. Passing functions rather than finished sequences keeps it that way: own() runs inside the selector. Had I passed the array itself, a declaration added between the call and the enumeration would go missing. The null check on name remains outside the deferred part and still throws on the call.

Take a scope Motor whose parent is Plant, whose parent is Root, where Root has none. Under the present lines, Motor yields Motor for Local, then Motor, Plant, Root for LocalAscending, Plant for Parent, and Plant, Root for ParentAscending. Under the new ones, start is Motor for the first two and Plant for the others, and ascending is false, true, false, true, which produces the same four sequences. Called on Root, both parent strategies give an empty sequence before and after. Motor.IsDescendentOf(Root) is true on the third comparison either way, and Root.IsDescendentOf(Motor) compares once and gives false.

For names, let Motor hold Speed and Plant hold SPEED, both of the requested type. Looking up "speed" from Motor with LocalAscending gives Speed and then SPEED today: the first from Motor's own list through the case-insensitive comparison, the second from asking Plant for its local matches. With SearchScopes, Motor is the one scope for which ReferenceEquals holds, so own supplies Speed and other asks Plant for SPEED. The order is unchanged, because it comes from GetScopes.

No public signature moves. ScopeDeclaration forwards GetDeclarations with whatever strategy it is given, ScopeTypeDeclaration forwards IsDescendentOf, and InterfaceDeclaration lists Local declarations and narrows them by type. All of these still compile and get the same results. Only private members change shape, and the new helper needs nothing beyond Func and LINQ calls of the sort already used here.

A test should pin the four strategies on a three-level chain, including both parent strategies on the root, and check order as well as content. It should also cover the parts that are easy to lose: adding a declaration while listing does not disturb the enumeration, a declaration added after the call but before enumerating is included, and an undefined strategy value throws on enumeration and not on the call. For IsDescendentOf, the scope itself, a distant ancestor and a descendant are enough. If another IScope implementation is at hand, one lookup with it as the parent would confirm that it is still asked through its own LookupDeclarations.

@@ -78,7 +78,11 @@
 
         public IEnumerable<IDeclaration> GetDeclarations(LookupStrategy strategy = LookupStrategy.Local)
         {
-            return this.GetScopes(strategy).SelectMany(GetLocalDeclarations);
+            // a snapshot, so that callers may add declarations while enumerating
+            return this.SearchScopes<IDeclaration>(
+                strategy,
+                () => this.declarations.ToArray(),
+                scope => scope.GetDeclarations(LookupStrategy.Local));
         }
 
         public IEnumerable<T> LookupDeclarations<T>(string name, LookupStrategy strategy = LookupStrategy.Local)
@@ -89,7 +93,13 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            return this.GetScopes(strategy).SelectMany(scope => LookupLocalDeclarations<T>(scope, name));
+            // names may change after linking (anonymous types are named after their element types), so compare on lookup
+            return this.SearchScopes<T>(
+                strategy,
+                () => this.declarations
+                    .OfType<T>()
+                    .Where(declaration => string.Equals(declaration.Name, name, StringComparison.OrdinalIgnoreCase)),
+                scope => scope.LookupDeclarations<T>(name, LookupStrategy.Local));
         }
 
         public T LookupDeclaration<T>(string name, LookupStrategy strategy = LookupStrategy.Local)
@@ -108,15 +118,7 @@
                 throw new ArgumentNullException(nameof(scope));
             }
 
-            for (IScope current = this; current != null; current = current.Parent)
-            {
-                if (current.Equals(scope))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetScopes(LookupStrategy.LocalAscending).Any(current => current.Equals(scope));
         }
 
         /// <summary>
@@ -144,68 +146,61 @@
         public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
-        ///     The scopes searched by <paramref name="strategy"/>, nearest first.
+        ///     The scopes searched by <paramref name="strategy"/>, nearest first. They are determined while enumerating,
+        ///     so an unknown strategy is reported then and not on the call.
         /// </summary>
         [NotNull]
         [ItemNotNull]
         private IEnumerable<IScope> GetScopes(LookupStrategy strategy)
         {
+            IScope start;
+            bool ascending;
             switch (strategy)
             {
                 case LookupStrategy.Local:
-                    yield return this;
+                    start = this;
+                    ascending = false;
                     break;
                 case LookupStrategy.LocalAscending:
-                    for (IScope current = this; current != null; current = current.Parent)
-                    {
-                        yield return current;
-                    }
-
+                    start = this;
+                    ascending = true;
                     break;
                 case LookupStrategy.Parent:
-                    if (this.Parent != null)
-                    {
-                        yield return this.Parent;
-                    }
-
+                    start = this.Parent;
+                    ascending = false;
                     break;
                 case LookupStrategy.ParentAscending:
-                    for (IScope current = this.Parent; current != null; current = current.Parent)
-                    {
-                        yield return current;
-                    }
-
+                    start = this.Parent;
+                    ascending = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(strategy), strategy, null);
             }
-        }
-
-        /// <summary>
-        ///     The declarations made directly in <paramref name="scope"/>.
-        /// </summary>
+
+            // the root scope has no parent, the parent strategies find nothing there
+            for (var current = start; current != null; current = ascending ? current.Parent : null)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        ///     Joins what the scopes searched by <paramref name="strategy"/> contribute, nearest first.
+        /// </summary>
+        /// <param name="strategy">The strategy selecting the scopes.</param>
+        /// <param name="own">
+        ///     Selects from the declarations of this scope. It must not use the public lookup methods of this scope,
+        ///     they lead back here.
+        /// </param>
+        /// <param name="other">Asks any other scope for its local declarations.</param>
         [NotNull]
         [ItemNotNull]
-        private IEnumerable<IDeclaration> GetLocalDeclarations([NotNull] IScope scope)
-        {
-            // a snapshot, so that callers may add declarations while enumerating
-            return ReferenceEquals(scope, this) ? this.declarations.ToArray() : scope.GetDeclarations(LookupStrategy.Local);
-        }
-
-        [NotNull]
-        [ItemNotNull]
-        private IEnumerable<T> LookupLocalDeclarations<T>([NotNull] IScope scope, [NotNull] string name)
-            where T : class, IDeclaration
-        {
-            if (!ReferenceEquals(scope, this))
-            {
-                return scope.LookupDeclarations<T>(name, LookupStrategy.Local);
-            }
-
-            // names may change after linking (anonymous types are named after their element types), so compare on lookup
-            return this.declarations
-                .OfType<T>()
-                .Where(declaration => string.Equals(declaration.Name, name, StringComparison.OrdinalIgnoreCase));
+        private IEnumerable<T> SearchScopes<T>(
+            LookupStrategy strategy,
+            [NotNull] Func<IEnumerable<T>> own,
+            [NotNull] Func<IScope, IEnumerable<T>> other)
+        {
+            return this.GetScopes(strategy).SelectMany(scope => ReferenceEquals(scope, this) ? own() : other(scope));
         }
     }
 }
